Reindexing of missing search items can be given a start through ELASTIC_REINDEX_TIMESTAMP, but it always runs from there up to the present. After a short search engine outage some time ago, an administrator has to walk every window since then. Please allow an optional end timestamp in the global variable ELASTIC_REINDEX_TIMESTAMP_END. No window may reach past that end, and the variable should be cleared together with the start when the run completes. An end in the future is ignored, and an end at or before the start indexes nothing. Without an end, everything behaves as today.

The length of a run is decided by `iIterations`, which is the whole minutes between the stored start and `DateTime.Now`, divided by `ReindexMissingItemMinutesBatchSize`. The loop then runs from 0 to `iIterations` inclusive. The only input an administrator controls per run is the start, so a gap that began and ended long ago still costs one query per window all the way to the present, plus whatever search client calls those windows produce.

The need is for a second optional value next to the first. I read it from a global variable as well, because the start already lives there and the two belong to the same request. A setting beside the batch size would be the wrong place, since a period to repair is a one-off and should disappear when the work is done. `GetGlobalVar` probably returns null or an empty string for a name that was never set, as the existing `as string` read of the start suggests, and I treat both results as "no end".

Lowering `iIterations` alone is not enough. The window end is computed in two places: `FetchItemRecords` uses it as the upper limit of the query, and `Work` uses it to advance the saved start. Both add the full batch size, so the last window would overshoot the requested end by up to one batch. I therefore move that calculation into one helper, `GetWindowEnd`, which cuts the result at the end when there is one. Sharing it also guarantees that the saved start is exactly the exclusive limit that was queried.

Take a start of 08:00, an end of 09:15, a batch of 30 and a current time of 17:00 on the same day. Today the end has no effect: 540 / 30 gives 18, so 19 windows run and the saved start reaches 17:30 before it is cleared. With the end respected, 75 / 30 gives 2, so three windows run: 08:00 to 08:30, 08:30 to 09:00, and 09:00 to 09:15. The saved start finishes at 09:15.

An end that falls exactly on a window boundary needs care because the loop is inclusive. With an end of 09:00 in the same example, 60 / 30 is also 2, and a third pass would query an empty range from 09:00 to 09:00. The loop condition therefore also requires the current start to lie before the end, which stops it after two windows. The same condition handles an end at or before the start: no window runs, and both variables are cleared. That discards a mistyped request, but keeping it would leave a request that can never do any work. It is also the right result when a run stops after saving its last window but before clearing, because the start then equals the end.

An end later than `DateTime.Now` is ignored, so such a run is computed exactly like one without an end. When no end is set, `m_dtReindexEnd` is null, the extra loop condition is always true, and `GetWindowEnd` returns the start plus the batch, so the windows are the ones produced today. The field is reset before each walk, so an end from an earlier run cannot leak into a later one.

If a query fails, the early return leaves both variables in place, and the next run resumes towards the same end. On completion I clear the start first and then the end. In the opposite order, an interruption between the two calls would leave a start without a limit, and the next run would walk on to the present. The end must be cleared at all because a leftover value would silently cut short the next request.

A test should pin down the window limits for the 09:15 and 09:00 ends, the unchanged count of 19 windows without an end, and the clearing of both variables. It should also cover a future end, an end before the start, and a failed query that keeps the end.

@@ -1,10 +1,11 @@
 /*
  * Catches the external search engine up on item changes from a stored start time. While the global
- * variable ELASTIC_REINDEX_TIMESTAMP holds a timestamp, Work walks from it to now in windows of
+ * variable ELASTIC_REINDEX_TIMESTAMP holds a timestamp, Work walks from it to now, or to the
+ * optional past end in ELASTIC_REINDEX_TIMESTAMP_END, in windows of at most
  * ReindexMissingItemMinutesBatchSize minutes. For each window, FetchItemRecords queries ITEM for
  * rows changed or deleted in that window, and each row goes to the search client as an add/update
- * or a delete. The advanced start is saved back after every window and the variable is cleared at
- * the end, so later runs do nothing until it is set again.
+ * or a delete. The advanced start is saved back after every window and both variables are cleared
+ * at the end, so later runs do nothing until a start is set again.
  */
 using System;
 using System.Data;
@@ -75,14 +76,29 @@
 
                         int iTotalReindexedRecords = 0;
 
-                        // Whole elapsed minutes divided by the batch size. For example, 95.7
+                        // An optional end limits the run to a known period. An end in the future
+                        // is ignored, because the walk stops at now anyway.
+                        string sReindexEndTimestamp = Application.Config.GetGlobalVar("ELASTIC_REINDEX_TIMESTAMP_END") as string;
+
+                        DateTime dtWalkEnd = DateTime.Now;
+
+                        m_dtReindexEnd = null;
+
+                        if (!string.IsNullOrEmpty(sReindexEndTimestamp) && DornenoGlobal.TimestampToDate(sReindexEndTimestamp) < dtWalkEnd)
+                        {
+                            dtWalkEnd = DornenoGlobal.TimestampToDate(sReindexEndTimestamp);
+                            m_dtReindexEnd = dtWalkEnd;
+                        }
+
+                        // Whole minutes to walk divided by the batch size. For example, 95.7
                         // minutes with a batch of 30 gives 95 / 30 = 3, so the loop runs i = 0..3:
-                        // four windows covering 120 minutes. A batch size of zero throws here into
-                        // the outer catch.
-                        int iIterations = (Int32)(DateTime.Now - DornenoGlobal.TimestampToDate(sReindexTimestamp)).TotalMinutes / Application.Config.ReindexMissingItemMinutesBatchSize;
-
-
-                        for (int i = 0; i <= iIterations; i++)
+                        // four windows covering 120 minutes, or 95.7 when an end cuts the last one
+                        // short. A batch size of zero throws here into the outer catch.
+                        int iIterations = (Int32)(dtWalkEnd - DornenoGlobal.TimestampToDate(sReindexTimestamp)).TotalMinutes / Application.Config.ReindexMissingItemMinutesBatchSize;
+
+                        // The second condition skips the empty window that would follow when the
+                        // end falls exactly on a window boundary, or is not after the start.
+                        for (int i = 0; i <= iIterations && (m_dtReindexEnd == null || DornenoGlobal.TimestampToDate(sReindexTimestamp) < m_dtReindexEnd.Value); i++)
                         {
                             using (IDataReader drItems = FetchItemRecords(sReindexTimestamp))
                             {
@@ -126,7 +142,7 @@
 
                             // For example, a 10:00 start with a batch of 30 becomes 10:30, which
                             // is the exclusive end of the window just processed.
-                            sReindexTimestamp = DornenoGlobal.TimestampString(DornenoGlobal.TimestampToDate(sReindexTimestamp).AddMinutes(Application.Config.ReindexMissingItemMinutesBatchSize));
+                            sReindexTimestamp = DornenoGlobal.TimestampString(GetWindowEnd(sReindexTimestamp));
 
                             iReindexedRecords = 0;
 
@@ -141,6 +157,11 @@
                         // Cleared so that later runs skip the work until a new start timestamp is
                         // set.
                         Application.Config.SetGlobalVar("ELASTIC_REINDEX_TIMESTAMP", string.Empty);
+
+                        // A leftover end would cut short the next requested run.
+                        if (!string.IsNullOrEmpty(sReindexEndTimestamp))
+                            Application.Config.SetGlobalVar("ELASTIC_REINDEX_TIMESTAMP_END", string.Empty);
+
                         System.Diagnostics.Trace.WriteLine("Cleared reindexing timestamp from global var");
                     }
 
@@ -175,13 +196,33 @@
             return m_sItemTypeToIndex;
         }
         
+        /// <summary>
+        /// Exclusive end of the whole walk, refreshed by Work before the first window. Null when
+        /// the walk runs to now.
+        /// </summary>
+        private DateTime? m_dtReindexEnd = null;
+
+        /// <summary>
+        /// Exclusive end of the window starting at sFromTimestamp: one batch later, but never past
+        /// m_dtReindexEnd.
+        /// </summary>
+        private DateTime GetWindowEnd(String sFromTimestamp)
+        {
+            DateTime dtWindowEnd = DornenoGlobal.TimestampToDate(sFromTimestamp).AddMinutes(Application.Config.ReindexMissingItemMinutesBatchSize);
+
+            if (m_dtReindexEnd != null && m_dtReindexEnd.Value < dtWindowEnd)
+                return m_dtReindexEnd.Value;
+
+            return dtWindowEnd;
+        }
+
         private IDataReader FetchItemRecords(String sFromTimestamp)
         {
             try
             {
                 // Both the ITEM_TIMESTAMP test and the ITEM_DELETED test use the half-open window
-                // [start, start + batch).
-                var dtMaxDate = DornenoGlobal.TimestampToDate(sFromTimestamp).AddMinutes(Application.Config.ReindexMissingItemMinutesBatchSize);
+                // [start, GetWindowEnd(start)).
+                var dtMaxDate = GetWindowEnd(sFromTimestamp);
 
                 String sMaxTimestamp = DornenoGlobal.TimestampString(dtMaxDate);
 
